The achieved counter in the quest popup counts every quest that is not WAITING, so quests still in progress (TRACKING) push the "x/y" label up as if they were done. Only quests whose goal is met, claimed or not, should count.

SetQuestItem places each row and bumps achievedCount whenever the quest's state is anything other than STATE.WAITING. SetupQuestList then writes achievedCount over quests.Count into textAchievedCount. The comment above that line even says rewarded and tracking quests also count. A quest in TRACKING is presumably still being worked on, so the numerator over-reports progress. The only states that mean the goal has been reached are ACHIEVED (met, reward not yet taken) and REWARDED (met and claimed).

Rather than flip the condition inline, I want a small private predicate that names the rule, IsCountedAsAchieved, and have SetQuestItem call it. The rule then has one place and a comment saying why TRACKING is excluded. I considered counting straight from the sorted quests list with a LINQ Count after drawing, dropping the counter from SetQuestItem entirely. That would also make the class description of the shared counters false and touch more of the layout flow. Keeping the increment where it is keeps currentY, totalLength and achievedCount advancing together as today, and it changes only what qualifies. The denominator stays quests.Count. As far as I can tell, the drawing passes place each quest exactly once, so the numerator can never exceed it.

No other result changes. Row positions, totalLength, the scroll content length, the order of rows and the label format "{0}/{1}" stay as they are. Only the first number can drop. The comment above the label line has to be rewritten, because it currently documents the old counting. A test should pin down that each of the four states contributes correctly. ACHIEVED and REWARDED each add one, while TRACKING and WAITING add nothing.

Take five quests: one ACHIEVED, one REWARDED, two TRACKING and one WAITING. Today the label reads "4/5", because everything except the WAITING quest counts. With the new rule it reads "2/5". A list where every quest is TRACKING shows "3/3" today for three quests and "0/3" afterwards, which matches what the player has actually finished.

@@ -158,8 +158,8 @@
             }
         }
 
-        // achievedCount counts every drawn row not in WAITING, so rewarded and tracking quests
-        // also count. The total is all quests.
+        // achievedCount counts drawn rows that are ACHIEVED or REWARDED; quests still TRACKING or
+        // WAITING do not count. Every quest is drawn once, so the total is all quests.
         textAchievedCount.text = string.Format("{0}/{1}", achievedCount, quests.Count);
         CalculateScrollAreaLength(totalLength);
     }
@@ -174,8 +174,15 @@
         currentY -= ITEM_GAP_Y;
         totalLength += ITEM_GAP_Y;
 
-        if (bJQuest.State != STATE.WAITING)
+        if (IsCountedAsAchieved(bJQuest.State))
             ++achievedCount;
+    }
+
+    // A quest counts toward the achieved label once its goal is met, whether or not the reward
+    // has been collected. TRACKING quests are still in progress and do not count.
+    bool IsCountedAsAchieved(STATE state)
+    {
+        return state == STATE.ACHIEVED || state == STATE.REWARDED;
     }
 
     Dictionary<STATE, int> GetOrderLookup()
